The rewarded video ad has no notion of a load being in progress. ShowAd and ShowAdWithSenseInfo call LoadAd whenever the ad is not ready, and LoadAd always sends a new request. A player who taps the reward button several times while the first load is pending fires several overlapping requests on the same ad. The script can then receive more than one loaded or load-error event for what it treats as one attempt. Only one request should be outstanding at a time. A retry after an error, or a fresh InitSDK, must still start a new load.

Today the load path has no state of its own. LoadAd builds an LGRewardVideoAdRequestParams from the fields and passes it to `_rewardVideoAd.LoadRewardAd(admob)` on every call. Both show methods use the same rule: if `_rewardVideoAd.IsReady()` is false, they call LoadAd. Nothing records that a request has already gone out. Before the SDK answers, IsReady stays false, so each further call to ShowAd or ShowAdWithSenseInfo in that window starts another request.

That window is a real one. A rewarded ad typically takes a noticeable time to load. The usual UI is a button the player presses to get a reward, and the comment in ShowAdWithSenseInfo already says that a first call only loads. An impatient player presses again. Suppose the button is pressed three times before the SDK reports back. The current code issues three LoadRewardAd calls on one ad object.

Each of those calls can end in an OnRewardAdLoaded or OnLoadError callback. Each callback goes through onRewardAdLoaded or onLoadError to HotonRewardAdLoaded or HotonLoadError in the script. So the script may see the loaded event three times, or an error followed by a success, for what it thinks is one attempt. Any script logic that counts loads, shows a toast on failure, or shows the ad on the loaded event then runs more than once. How the SDK itself handles overlapping loads on one object is probably undefined from our side, so it is better not to rely on it at all.

The fix I want is a single private flag, `_isLoading`, next to `_rewardVideoAd`. LoadAd sets it just before handing the request to the SDK. LoadAd returns immediately while the flag is set. The two callbacks that answer a load, onRewardAdLoaded and onLoadError, clear it. With three presses before any answer, the first press sends one request and the next two return without doing anything. The script then gets exactly one loaded event or one error event.

I put the guard inside LoadAd and not in the two show methods. LoadAd is internal and is probably also called directly from script code to preload the ad before any show. Guarding only the show paths would leave that route able to overlap with a show-triggered load. With the check in LoadAd, every caller is covered by one condition. The show methods need no new logic, only comments that say a pending load makes their else branch a no-op.

The order inside the callbacks matters. I clear the flag before invoking the script method, not after. A common script reaction to HotonLoadError is to retry by calling LoadAd or ShowAd again right away. If the flag were still set during that call, the retry would be swallowed silently and no further event would ever come. The same holds for a script that calls ShowAd from HotonRewardAdLoaded. Clearing first means the script always sees a free state while it handles the event.

The order in LoadAd matters as well. I set the flag before calling LoadRewardAd. If the SDK reports an error synchronously from inside that call, onLoadError runs during the call and clears the flag. If I set the flag afterwards, it would stay set with no request outstanding, and loading would be locked out for good.

Some failures never reach a callback at all. Today a LoadAd call before InitSDK throws a NullReferenceException on `_rewardVideoAd`, and the SDK's load method could throw too. Either way the request never reaches the SDK, so no callback will clear the flag. I wrap the call so that the flag is reset and the same exception is rethrown. Callers see exactly the exception they see today, and a later attempt is not blocked.

I chose to end the pending state on OnRewardAdLoaded and not on OnRewardAdCached. The existing code treats loaded and load-error as the outcome of a load, as the comment above the request says. I do not want to tie the flag to an event that some mediation networks probably never raise, because a missing event would leave loading stuck forever. The cost is small. A press that lands after the loaded event but before IsReady turns true can still start one more request. That is much narrower than the unbounded overlap of today.

InitSDK also has to take part. The flag belongs to one ad object. A second InitSDK replaces `_rewardVideoAd` with a freshly created ad while the old one may still have a load in flight. In that case the new ad must start with no pending load, so the flag is reset there. The old ad's lambdas also still point at onRewardAdLoaded and onLoadError. A late answer from it would clear the new ad's flag and reach the script as if it came from the new ad. So before creating the replacement, I dispose the previous ad when there is one, which probably detaches it from the SDK. OnDestroy already releases the ad through the same Dispose call. On the first InitSDK `_rewardVideoAd` is null, so nothing changes there.

I considered having a pending show request display the ad automatically once it has loaded. That would change what ShowAd and ShowAdWithSenseInfo mean, and their comments describe a different contract: a first call loads and a later call shows. That is a feature, not this fix, so I leave it alone. I also leave the missing null check in ShowAdWithSenseInfo and IsReady as they are, since that is a separate concern.

Several things stay exactly as they are. The request fields, the show parameters, the order and arguments of every Invoke call, and what the script methods receive do not change. LoadAd returns void as before, so a swallowed call is indistinguishable to the caller from a started one. The only difference the caller can observe is that no second request goes out.

A test should pin down a few cases. Three LoadAd calls before any callback should reach LoadRewardAd once. After onLoadError the next LoadAd should reach it again, including when that LoadAd is made from inside the script's error handler. An exception thrown by LoadRewardAd should propagate and leave a following LoadAd free to try again. Calling InitSDK a second time should dispose the first ad and allow an immediate load on the new one.

@@ -39,6 +39,12 @@
     /// Created in InitSDK; ShowAd returns early while it is null.
     /// </summary>
     ByteDance.Union.LGAbsRewardVideoAd _rewardVideoAd;
+
+    /// <summary>
+    /// True from the moment LoadAd hands a request to the SDK until OnRewardAdLoaded or
+    /// OnLoadError answers it; while set, further LoadAd calls do nothing.
+    /// </summary>
+    bool _isLoading;
     #region HOT
     /// <summary>
     /// Handed to Invoke before any callback values, in the same way for every event.
@@ -74,6 +80,14 @@
         orientation = (ORIENTATION)_orientation;
 
 
+
+        // A second InitSDK replaces the ad; dispose the old one so a load it still has in flight
+        // cannot report back into the script or clear the pending state of the new ad.
+        if (_rewardVideoAd != null)
+        {
+            _rewardVideoAd.Dispose();
+        }
+        _isLoading = false;
 
         _rewardVideoAd = ByteDance.Union.LGSDKAd.MediationAdService.CreateRewardVideoAd();
 
@@ -163,6 +177,11 @@
     /// </summary>
     internal void LoadAd()
     {
+        // A request is already out; a second one would make the script see a second loaded or
+        // error event for the same ad.
+        if (_isLoading)
+            return;
+
         var admob = new ByteDance.Union.LGRewardVideoAdRequestParams();
         admob.expectedImageSize = new ByteDance.Union.LGBaseAdRequestParams.ExpectedImageSize(expectedImageSize.x, expectedImageSize.y);
         admob.ios_AdId = iOSAdId;
@@ -180,8 +199,19 @@
         admob.isPopDownLoadWindow = isPopDownLoadWindow;
 
         // The outcome comes back through OnRewardAdLoaded or OnLoadError and on to the matching
-        // script methods.
-        _rewardVideoAd.LoadRewardAd(admob);
+        // script methods; both clear _isLoading so the next LoadAd goes through. The flag is set
+        // first so an error reported from inside LoadRewardAd still clears it.
+        _isLoading = true;
+        try
+        {
+            _rewardVideoAd.LoadRewardAd(admob);
+        }
+        catch
+        {
+            // The request never reached the SDK, so no callback will clear the flag.
+            _isLoading = false;
+            throw;
+        }
     }
 
     //放弃跳过视频
@@ -192,6 +222,8 @@
     //激励视频加载成功
     void onRewardAdLoaded()
     {
+        // Cleared before the script runs, so a ShowAd or LoadAd from its handler is not ignored.
+        _isLoading = false;
         InitJEngine.Appdomain.Invoke(HotonRewardAdLoaded, _param0);
     }
     //激励视频场景建立成功
@@ -201,6 +233,8 @@
     }
     void onLoadError(int i, string s)
     {
+        // Cleared before the script runs, so a retry from its error handler starts a new load.
+        _isLoading = false;
         InitJEngine.Appdomain.Invoke(HotonLoadError, _param0, i, s);
 
 
@@ -287,7 +321,8 @@
         else
         {
             // Not ready means this call only starts a load, e.g. a first call loads and a call
-            // after the loaded event shows.
+            // after the loaded event shows. While a load is still pending, LoadAd ignores the
+            // call, so repeated calls before the loaded event start no further requests.
             LoadAd();
 
         }
@@ -307,6 +342,7 @@
         }
         else
         {
+            // Starts a load only when none is pending; otherwise LoadAd returns at once.
             LoadAd();
 
         }
